The truncation test cuts the saved plain file twice, and each time repeats the same open-a-stream-and-set-length block around a single call. The test should state each cut as one short line, so that adding further cut positions takes no copied boilerplate.

In TruncatedRecordFailsToLoad the plain file is shortened twice. Both times a FileStream is opened on file.GetFileName() with FileMode.Open, SetLength is called once, and the stream is closed again. The first cut uses fs.Length - 1 and the second uses 18 + 12 + 5. The using block is the same both times. Only the length differs, and that length is the one thing the test actually means to say. The explanatory comment for the first cut even sits inside the using braces, which hides it in plumbing.

I want a small private static helper in the Helper region that takes a file name and a length and does the open, SetLength and close. The existing helpers are static, so this fits. I could have the helper take a number of bytes to drop from the end instead. But the second cut is an absolute position, and an absolute length serves both calls. For the first call I get the current length from new FileInfo(...).Length, which the file already uses for the same purpose in the plain-file round trip test. That value is read before the stream opens, so it equals the fs.Length the old code read inside the stream.

The results stay the same. For ThreeRecords plus the 1000-byte noise record, the plain file holds 45 + 12 + 1000 = 1057 bytes. The old code cuts it to 1056, and the new code computes 1057 - 1 = 1056 as well. The load then still returns -2 with three records in the table. The second cut is 35 bytes both before and after, which leaves 5 bytes of the third header, so the load still returns -1 and the final two-record assertion still holds. Each stream is disposed inside the helper before LoadFile reopens the file, just as the old using blocks did. The file stays unlocked for the next step.

No assertion changes and no check is loosened. The comment for the first cut moves out of the removed braces, and both comments sit directly above the helper call they describe, so they still read correctly. The compressed save and load through streams stay as they are, since those blocks call SaveFile and LoadFile on the stream rather than cutting the file.

@@ -39,6 +39,15 @@
 				// Headers are compared in their byte form, so every header field must match.
 				Assert.Equal(want.hdr.GetBytes(), got.hdr.GetBytes());
 				Assert.Equal(want.data, got.data);
+			}
+		}
+
+		// Cuts the file at the given length, closing it again before it is loaded.
+		private static void CutFile(string fileName, long length)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open))
+			{
+				fs.SetLength(length);
 			}
 		}
 
@@ -155,20 +164,14 @@
 				}
 
 				saved.SaveFile(file.GetFileName());
-				using (FileStream fs = new FileStream(file.GetFileName(), FileMode.Open))
-				{
-					// Dropping the last byte of the plain file cuts the noise record's data: the
-					// three earlier records load, then loading returns -2.
-					fs.SetLength(fs.Length - 1);
-				}
+				// Dropping the last byte of the plain file cuts the noise record's data: the
+				// three earlier records load, then loading returns -2.
+				CutFile(file.GetFileName(), new FileInfo(file.GetFileName()).Length - 1);
 				Assert.Equal(-2, loaded.LoadFile(file.GetFileName()));
 				Assert.Equal(3, loaded.serializeTable.Count);
 
 				// The third header cut after 5 bytes, behind a record of length 0.
-				using (FileStream fs = new FileStream(file.GetFileName(), FileMode.Open))
-				{
-					fs.SetLength(18 + 12 + 5);
-				}
+				CutFile(file.GetFileName(), 18 + 12 + 5);
 				Assert.Equal(-1, loaded.LoadFile(file.GetFileName()));
 			}
 			// Two records after a previous load of three shows that LoadFile refills the table
